A lookup transform can contradict itself when its hydrated settings contain no columns. It produces no SQL in that case, yet its schema is still worked out from the separate non-hydrated settings and its pipeline dependencies are still reported. Later steps can then be promised columns that no query delivers, and a pipeline can be tied to others it never reads.

With no hydrated columns, the transform should behave as a plain pass-through: the input schema comes back unchanged, no dependencies are reported, and neither query is generated. Lookups that do have hydrated columns must behave exactly as today.

The transform answers three questions about itself: what the schema looks like afterwards, which pipelines it depends on, and what SQL it needs. Today only the SQL answer looks at whether there is anything to look up. Both query methods read `_settings.ColumnSettings` and return null when it is empty. `GetSchema` hands the input straight to `_schemaTransform`, and `PipelineReferences` returns `_settings.Dependencies` without any condition.

The comment in the full query already admits the weak spot: the schema transform makes its own emptiness check against its separate, non-hydrated settings. TransformsBuilder confirms that there are two inputs, since it passes the hydrated settings to this class and the plain lookup settings to the `LookupSchemaTransform`. Two sources of truth agree only as long as hydration keeps at least one column whenever the plain settings have one. Nothing in this class ensures that, and I still have to check what hydration does with a lookup it cannot resolve.

Take an input schema with `Id` and `CustomerId`, plain settings that ask for one looked-up column `CustomerName`, and hydrated settings with no columns. Under the present lines `GenerateQuery` returns null, so this transform adds no SQL. `GetSchema` still delegates, and the schema transform probably answers with `Id`, `CustomerId` and `CustomerName`. A later step that trusts this schema can select `CustomerName` from a table that never received it, and the failure would surface far from its cause. Under the new lines the query is still null, and `GetSchema` returns the very schema it was given, with `Id` and `CustomerId`.

Now take the ordinary case, where the hydrated settings hold that one column. The guard lets it through, `GetSchema` delegates as before, `PipelineReferences` returns `_settings.Dependencies`, and both query methods call the builder with the same arguments in the same order. I want this path to be identical in every result, because it is the one nearly every real pipeline takes.

The hydrated settings are the right side to trust. They are what the builder receives, so they determine which columns can exist in the output. The plain settings only say what somebody asked for. Letting the plain settings decide the queries as well would mean calling the builder with an empty list of columns, which the present guards deliberately avoid. Throwing when the two disagree is another option, but it would turn a lookup that currently yields no SQL into a hard failure, and that is a much bigger decision than making the answers consistent.

I put the decision in one private property, `HasLookups`, and let all four members ask it. Repeating the `None()` check in two more places would work today, but it would keep the same arrangement that allowed the schema to drift from the queries. The property stays private because nothing outside needs it, so the public surface of the class does not grow. It evaluates the settings on each call instead of storing a flag in the constructor, which preserves the present timing: the column settings are read when a member is used, not when the transform is created.

The dependencies deserve a separate thought. If nothing is looked up and no SQL is generated, this transform reads from no other pipeline, so reporting one only adds an ordering constraint without a reason. In practice the dependencies are probably derived from the same hydrated columns and are empty anyway, in which case nothing changes there. If they can be non-empty on their own, callers will now see an empty sequence in the pass-through case. That is intended, but I should check that no caller uses these references to validate configuration. `Enumerable.Empty` keeps the return value a real sequence, never null, at the cost of importing `System.Linq`.

The two query methods lose their local variable, since the guard no longer needs it, and pass `_settings.ColumnSettings` directly. That means the property is read twice per call, once in the guard and once for the argument, where it was read once before. For a settings object that should not matter. As those calls have to change anyway, I spread their arguments one per line. Eight and nine positional arguments on one line are hard to compare, and the incremental call differs from the full one in its source and in the extra `step`.

One limit remains. `GetSchema` corrects only the total case, where no hydrated column is left. If hydration kept one of two requested columns, the schema transform would still work from its own settings and could still describe both. Solving that needs a comparison column by column, which belongs with the schema transform or with hydration, so I leave it and keep the comment in `GetSchema` specific about the empty case.

Tests should pin the disagreement directly: plain settings with one column, hydrated settings with none and a non-empty dependency list. They should assert that `GetSchema` returns the same instance it was given, that `PipelineReferences` is empty, that both query methods return null, and that the builder is never called. A second set with one hydrated column should assert that the schema transform's result and the settings' dependencies come through, and that the builder receives each argument in its place, including the load type and the named-table resolver.

@@ -1,11 +1,14 @@
 /*
  * Adapts lookup settings to the pipeline transform contract. The schema is delegated to the lookup
  * schema transform, and full and incremental SQL to the lookup query builder, which also receives
- * the load type and named-table resolver. When there are no hydrated column settings, both query
- * methods return null without calling the builder. Pipeline dependencies come from the hydrated
- * settings.
+ * the load type and named-table resolver. Pipeline dependencies come from the hydrated settings.
+ *
+ * The hydrated column settings decide whether there is anything to look up. Without any, the
+ * transform is a pass-through: the input schema is returned as is, no dependencies are reported,
+ * and both query methods return null without calling the builder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -24,6 +27,12 @@
     private readonly IHydratedLookupTransformSettings _settings;
     private readonly LookupSchemaTransform _schemaTransform;
 
+    /// <summary>
+    /// Whether any column is looked up, judged by the hydrated settings. The schema, the
+    /// dependencies and both queries all ask here, so that they agree on when to pass through.
+    /// </summary>
+    private bool HasLookups => !_settings.ColumnSettings.None();
+
     public LookupTransform(
         ILookupQueryBuilder lookupQueryBuilder,
         IHydratedLookupTransformSettings settings,
@@ -37,10 +46,22 @@
 
     public string ViewNameSuffix => "Lookup";
 
-    public IEnumerable<IPipelineReference> PipelineReferences => _settings.Dependencies;
+    /// <summary>
+    /// The pipelines the lookups depend on. Empty when nothing is looked up, because no SQL is
+    /// generated then and no other pipeline is read.
+    /// </summary>
+    public IEnumerable<IPipelineReference> PipelineReferences =>
+        HasLookups ? _settings.Dependencies : Enumerable.Empty<IPipelineReference>();
 
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
     {
+        // The schema transform works from the non-hydrated settings, which may still list columns
+        // when the hydrated ones are empty. No query would produce those columns.
+        if (!HasLookups)
+        {
+            return inputSchema;
+        }
+
         return _schemaTransform.GetSchema(inputSchema);
     }
 
@@ -54,16 +75,22 @@
         INamedTableIdResolver namedTableIdResolver
     )
     {
-        var hydratedSettings = _settings.ColumnSettings;
-
-        // Returning null skips the builder when nothing is looked up. The schema transform makes
-        // its own emptiness check against its separate, non-hydrated settings.
-        if (hydratedSettings.None())
+        // Returning null skips the builder when nothing is looked up.
+        if (!HasLookups)
         {
             return null;
         }
 
-        return _lookupQueryBuilder.GenerateQuery(sourceTable, pipelineTableIdGenerator, inputSchema, hydratedSettings, pipeline, pipelineParametersProvider, actualLoadType, namedTableIdResolver);
+        return _lookupQueryBuilder.GenerateQuery(
+            sourceTable,
+            pipelineTableIdGenerator,
+            inputSchema,
+            _settings.ColumnSettings,
+            pipeline,
+            pipelineParametersProvider,
+            actualLoadType,
+            namedTableIdResolver
+        );
     }
 
     public IQuerySql? GenerateIncrementalQuery(
@@ -77,16 +104,24 @@
         INamedTableIdResolver namedTableIdResolver
     )
     {
-        var hydratedSettings = _settings.ColumnSettings;
-
         // This is the same guard as in the full query; the incremental builder additionally gets
         // the step and builds on the existing select source.
-        if (hydratedSettings.None())
+        if (!HasLookups)
         {
             return null;
         }
 
-        return _lookupQueryBuilder.GenerateIncrementalQuery(sourceQuery, pipelineTableIdGenerator, inputSchema, hydratedSettings, pipeline, step, pipelineParametersProvider, actualLoadType, namedTableIdResolver);
+        return _lookupQueryBuilder.GenerateIncrementalQuery(
+            sourceQuery,
+            pipelineTableIdGenerator,
+            inputSchema,
+            _settings.ColumnSettings,
+            pipeline,
+            step,
+            pipelineParametersProvider,
+            actualLoadType,
+            namedTableIdResolver
+        );
     }
 
     /// <summary>
